Reading a property that answers with more than one value, such as an object list or a priority array requested without an array index, breaks the whole ReadPropertyMultiple decode. Only the first value inside the property's value brackets is read. The next value is then taken for a property or for the next object, decoding fails, and no results reach the transaction state machine. Every value of such a property should be decoded and kept, in order, under its property. Responses that decode today should give the same results as before.

Today the value path in rpm_ack_decode_service_request handles exactly one value. After opening tag 4 it makes a single call to either bacapp_decode_context_data or bacapp_decode_application_data, depending on whether the next octet is context-specific. It then consumes closing tag 4 only if that tag comes immediately after. For a scalar property this is enough. BACnet, however, lets a property value be a list or a whole array, and a ReadPropertyMultiple request for PROP_OBJECT_LIST or a priority array with no array index returns several application-tagged values between opening tag 4 and closing tag 4.

The failure follows from the loop structure. Take a priority array whose first two slots are an application-tagged NULL and an application-tagged REAL. The NULL is decoded into prop. The next octet is the REAL's application tag, which is not closing tag 4, so nothing is consumed. The inner loop runs again and calls rpm_ack_decode_object_property, which returns false because the octet is not context-specific. The else branch then checks for closing tag 1, which also fails, so the loop breaks. The outer loop calls rpm_ack_decode_object_id, which rejects the octet because it is not context tag 0, and rpm_ack_decode_service_request returns false. No call reaches tsm_invoke_id_free, and BACnetReadAccessDatas is left holding a partly filled object. The only case that does not fail is a malformed buffer where a one-octet application value is the very last octet and the outer loop runs out of room. A well-formed response always closes with tags 4 and 1, so it never hits that case.

I want every value of such a property decoded and kept in order. BACnet_Property_Reference is built from a property id and an array index and is filled by bacapp through ref, so it holds one value. The plainest way to keep many values without changing that type is to add one reference per extra value. Each extra reference gets the same object_property and array_index and goes into data.listOfProperties directly after the first. Consumers already iterate listOfProperties, and Message already concatenates everything in decode order, so nothing downstream needs to know about a new shape.

I considered numbering the extra values 1..n as array indices when array_index is uint.MaxValue. That would be wrong for list-valued properties such as the object list in some devices, or for any list that is not a BACnet array. It would also invent an index the device never sent. Keeping the index the response carried is honest, and list order still gives the position.

The important question is when to stop reading values. The natural test is "until closing tag 4". But the present code tolerates a missing closing tag 4: if the value is followed directly by the next property's context tag 2, by closing tag 1, or by the next object's context tag 0, decoding carries on. A loop that reads any non-closing octet as a value would send a context tag 2 into bacapp_decode_context_data and change results for those buffers. So further values are read only while the next octet is present and not context-specific, which means it is application-tagged. Opening and closing tags are always context class, so this test also stops at closing tag 4 and closing tag 1 without checking them separately. Every buffer that was not followed by an application-tagged octet takes exactly the path it takes today. The buffers that change are those that previously ended in a false return, apart from the degenerate trailing case above.

The loop applies after the first value whatever its kind. A context-tagged first value followed by application-tagged values also failed today through the same chain, so extending the loop to it only turns a failure into a decode. A list of context-tagged values is still not collected beyond the first. For those, it is hard to tell a following value from a missing closing tag 4 without knowing the property's datatype, and I leave that alone.

There is one termination risk. If bacapp_decode_application_data returned true without moving pos, the loop would spin forever on the same octet. Each extra value therefore records pos before the call and fails the decode if pos has not advanced. The first value does not get this check, because today a non-advancing first value is not rejected at that point, and I do not want to change that path.

The value handling is now more than a few lines inside a loop that is already four levels deep, so I move it into its own private helper. The helper starts just after opening tag 4, keeps the existing check that at least one octet remains, dispatches on context or application, runs the extra-value loop, and consumes closing tag 4 when present. It needs the BACnet_Read_Access_Data so it can append the extra references, and the property id and index so it can construct them.

The error path, with opening tag 5, has two copies of the same tag-then-enumerated sequence: bound check, decode_tag_number_and_value, bound check on the content length, decode_enumerated, then advance. While I am restructuring the block, I pull that sequence into a small helper, wrap the class and code handling in a second helper, and call it from the loop. Behaviour stays the same step for step. error_class is assigned, clamped to MAX_BACNET_ERROR_CLASS, before the code is read, so a truncated code still leaves the class set and returns false, as it does now. The code is clamped to MAX_BACNET_ERROR_CODE, and closing tag 5 is consumed only when present. I keep the tag number unchecked, as it is today, because adding a check would reject buffers that decode now.

Moving both paths out leaves tag_number, len, uiVal and uiVal3 unused in rpm_ack_decode_service_request, so they go. object_type, object_property, array_index and uiVal2 are still used. The comments have to follow. The file header should say that a value bracket may hold several values. The field comment on BACnetReadAccessDatas should mention that a multi-valued property contributes several references. The comment beside the new BACnet_Property_Reference should say that extra values get references of their own.

On the wire, nothing about the request or the public surface changes. toDecode keeps its signature and still returns BACNET_STATUS_OK, so the caller that constructs ReadPropertyMultipleAck and calls toDecode compiles and behaves as before for every response that decoded before, apart from the degenerate trailing case above. The visible difference for a caller is that responses with multi-valued properties now reach tsm_invoke_id_free. Their listOfProperties holds one reference per value, all with the same property id and array index, in wire order.

Two examples show the change. For a single present value under PROP_PRESENT_VALUE, the REAL is decoded into prop and the next octet is closing tag 4. That octet is context-specific, so the extra-value loop does not run, closing tag 4 is consumed, and the result is one reference, the same as today. For the priority array of NULL followed by REAL followed by closing tag 4 and closing tag 1, the old code returns false with no state machine call. The new code yields two references for the property, the first holding NULL and the second the REAL, and then consumes closing tag 4 and closing tag 1. The object reaches the state machine.

A test should pin down several cases. It should check that an object list of three object identifiers read without an index gives three references with array_index uint.MaxValue, in order, and that tsm_invoke_id_free is reached. It should check that a single-valued property still gives exactly one reference. It should check that a value followed directly by the next property's context tag 2, with closing tag 4 missing, still decodes both properties as it does now. It should check that an error result still gives clamped class and code. Finally, it should check that a buffer truncated in the middle of an extra value makes the decode return false, leaving the reference for the partial value in the list, which matches the existing partial-list behaviour.

@@ -3,9 +3,13 @@
  * object, each holding BACnet_Property_Reference entries. The outer loop of
  * rpm_ack_decode_service_request reads an object id and opening tag 1 through
  * rpm_ack_decode_object_id. The inner loop reads each property id and optional array index through
- * rpm_ack_decode_object_property, then either a value inside tags 4 or an error class and code
- * inside tags 5. All helpers share pos by ref. Once at least one object has been read, the whole
- * list goes to the transaction state machine under the invoke id.
+ * rpm_ack_decode_object_property, then either a value inside tags 4 through
+ * rpm_ack_decode_property_value or an error class and code inside tags 5 through
+ * rpm_ack_decode_property_error. A value inside tags 4 may be followed by further
+ * application-tagged values, as for lists and whole arrays; each extra value gets its own
+ * BACnet_Property_Reference with the same property id and array index, in wire order. All
+ * helpers share pos by ref. Once at least one object has been read, the whole list goes to the
+ * transaction state machine under the invoke id.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,7 @@
     {
         /// <summary>
         /// Objects are appended as they are decoded, and the list is not cleared between calls.
+        /// A property that returns several values contributes one reference per value.
         /// </summary>
         public List<BACnet_Read_Access_Data> BACnetReadAccessDatas = new List<BACnet_Read_Access_Data>();
 
@@ -98,15 +103,94 @@
             return true;
         }
 
+        /** Decodes the value portion of a property result. Opening tag 4 has already been consumed.
+          * Context-tagged values go to bacapp_decode_context_data and application-tagged ones to
+          * bacapp_decode_application_data. A failure in either aborts the whole decode.
+          * The first value fills prop. While the next octet is application-tagged, each further
+          * value is decoded into a new reference with the same property id and array index, added
+          * to data after the previous one. Closing tag 4 is consumed only when present, so a value
+          * followed directly by a context tag is left for the caller as before.
+          */
+        private bool rpm_ack_decode_property_value(byte[] apdu, BACnet_Read_Access_Data data, ref BACnet_Property_Reference prop, BACnetEnums.BACNET_PROPERTY_ID object_property, uint array_index, ref int pos) {
+            int start;
+
+            if (!hasBytes(apdu, pos, 1))
+                return false;
+            if (bacdcode.IS_CONTEXT_SPECIFIC(apdu, pos)) {
+                if (!bacapp.bacapp_decode_context_data(apdu, ref prop, ref pos))
+                    return false;
+            } else if (!bacapp.bacapp_decode_application_data(apdu, ref prop, ref pos))
+                return false;
+
+            // Opening and closing tags are always context-specific, so this stops at closing tag 4,
+            // closing tag 1 and any following property or object tag.
+            while (hasBytes(apdu, pos, 1) && !bacdcode.IS_CONTEXT_SPECIFIC(apdu, pos)) {
+                BACnet_Property_Reference next = new BACnet_Property_Reference(object_property, array_index);
+                data.listOfProperties.Add(next);
+                start = pos;
+                if (!bacapp.bacapp_decode_application_data(apdu, ref next, ref pos))
+                    return false;
+                // A value that consumes nothing would repeat forever.
+                if (pos <= start)
+                    return false;
+            }
+
+            if (hasBytes(apdu, pos, 1) && bacdcode.decode_is_closing_tag_number(apdu, 4, pos))
+                pos++;
+            return true;
+        }
+
+        /** Decodes one tag header followed by its enumerated content, bound-checking both.
+          */
+        private bool rpm_ack_decode_enumerated(byte[] apdu, ref uint value, ref int pos) {
+            byte tag_number = 0;
+            uint len_value_type = 0;
+            int len;
+
+            if (!hasBytes(apdu, pos, 1))
+                return false;
+            len = bacdcode.decode_tag_number_and_value(apdu, ref tag_number, ref len_value_type, pos);
+            pos += len;
+            if (!hasBytes(apdu, pos, len_value_type))
+                return false;
+            len = bacdcode.decode_enumerated(apdu, len_value_type, ref value, pos);
+            pos += len;
+            return true;
+        }
+
+        /** Decodes the error portion of a property result. Opening tag 5 has already been consumed.
+          * An out-of-range error class is stored as MAX_BACNET_ERROR_CLASS, and the error code is
+          * clamped the same way to MAX_BACNET_ERROR_CODE. The class is stored before the code is
+          * read. Closing tag 5 is consumed only when present.
+          */
+        private bool rpm_ack_decode_property_error(byte[] apdu, ref BACnet_Property_Reference prop, ref int pos) {
+            uint errorClass = 0;
+            uint errorCode = 0;
+
+            if (!rpm_ack_decode_enumerated(apdu, ref errorClass, ref pos))
+                return false;
+            if (errorClass < (uint)BACnetEnums.BACNET_ERROR_CLASS.MAX_BACNET_ERROR_CLASS)
+                prop.error_class = (BACnetEnums.BACNET_ERROR_CLASS)errorClass;
+            else
+                prop.error_class = BACnetEnums.BACNET_ERROR_CLASS.MAX_BACNET_ERROR_CLASS;
+
+            if (!rpm_ack_decode_enumerated(apdu, ref errorCode, ref pos))
+                return false;
+            if (errorCode < (uint)BACnetEnums.BACNET_ERROR_CODE.MAX_BACNET_ERROR_CODE)
+                prop.error_code = (BACnetEnums.BACNET_ERROR_CODE)errorCode;
+            else
+                prop.error_code = BACnetEnums.BACNET_ERROR_CODE.MAX_BACNET_ERROR_CODE;
+
+            if (hasBytes(apdu, pos, 1) && bacdcode.decode_is_closing_tag_number(apdu, 5, pos))
+                pos++;
+            return true;
+        }
+
         private bool rpm_ack_decode_service_request(byte[] apdu, ref int pos, byte invoke_id, BACnet_NPDU_Data BACnet_NPDU_Data) {
-            byte tag_number = 0;
-            int len = 0;
             BACnetEnums.BACNET_OBJECT_TYPE object_type = BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT;
             BACnetEnums.BACNET_PROPERTY_ID object_property = BACnetEnums.BACNET_PROPERTY_ID.PROP_DESCRIPTION;
             uint array_index = 0;
-            uint uiVal = 0;
             uint uiVal2 = 0;
-            uint uiVal3 = 0;
             // At least two octets must remain to start another object. The object's entry is added
             // before its properties, so a later failure leaves it partly filled.
             while (pos < apdu.Length - 1) {
@@ -124,62 +208,23 @@
                 while (pos < apdu.Length) {
                     if (rpm_ack_decode_object_property(apdu, ref object_property, ref array_index, ref pos)) {
                         // The reference is added before its value or error is read, and bacapp
-                        // fills it through ref.
+                        // fills it through ref. Further values of a list or array get references
+                        // of their own, added after this one.
                         BACnet_Property_Reference prop = new BACnet_Property_Reference(object_property, array_index);
                         data.listOfProperties.Add(prop);
                         if (pos < apdu.Length) {
                             if (bacdcode.decode_is_opening_tag_number(apdu, 4, pos)) {
                                 pos++;
-                                if (!hasBytes(apdu, pos, 1))
+                                if (!rpm_ack_decode_property_value(apdu, data, ref prop, object_property, array_index, ref pos))
                                     return false;
-                                if (bacdcode.IS_CONTEXT_SPECIFIC(apdu, pos)) {
-                                    // Context-tagged values go to bacapp_decode_context_data and
-                                    // application-tagged ones to bacapp_decode_application_data. A
-                                    // failure in either aborts the whole decode.
-                                    if (!bacapp.bacapp_decode_context_data(apdu, ref prop, ref pos))
-                                        return false;
-                                } else if (!bacapp.bacapp_decode_application_data(apdu, ref prop, ref pos))
-                                    return false;
-                                // Closing tag 4 is consumed only when present.
-                                if (hasBytes(apdu, pos, 1) && bacdcode.decode_is_closing_tag_number(apdu, 4, pos))
-                                    pos++;
                             } else {
                                 // A property followed by neither opening tag 4 nor opening tag 5
                                 // ends this object's property loop.
                                 if (!bacdcode.decode_is_opening_tag_number(apdu, 5, pos))
                                     break;
                                 pos++;
-
-                                if (!hasBytes(apdu, pos, 1))
+                                if (!rpm_ack_decode_property_error(apdu, ref prop, ref pos))
                                     return false;
-                                len = bacdcode.decode_tag_number_and_value(apdu, ref tag_number, ref uiVal, pos);
-                                pos += len;
-                                if (!hasBytes(apdu, pos, uiVal))
-                                    return false;
-                                len = bacdcode.decode_enumerated(apdu, uiVal, ref uiVal3, pos);
-                                // An out-of-range error class is stored as MAX_BACNET_ERROR_CLASS,
-                                // and the error code below is clamped the same way to
-                                // MAX_BACNET_ERROR_CODE.
-                                if (uiVal3 < (uint)BACnetEnums.BACNET_ERROR_CLASS.MAX_BACNET_ERROR_CLASS)
-                                    prop.error_class = (BACnetEnums.BACNET_ERROR_CLASS)uiVal3;
-                                else
-                                    prop.error_class = BACnetEnums.BACNET_ERROR_CLASS.MAX_BACNET_ERROR_CLASS;
-
-                                pos += len;
-                                if (!hasBytes(apdu, pos, 1))
-                                    return false;
-                                len = bacdcode.decode_tag_number_and_value(apdu, ref tag_number, ref uiVal, pos);
-                                pos += len;
-                                if (!hasBytes(apdu, pos, uiVal))
-                                    return false;
-                                len = bacdcode.decode_enumerated(apdu, uiVal, ref uiVal3, pos);
-                                if (uiVal3 < (uint)BACnetEnums.BACNET_ERROR_CODE.MAX_BACNET_ERROR_CODE)
-                                    prop.error_code = (BACnetEnums.BACNET_ERROR_CODE)uiVal3;
-                                else
-                                    prop.error_code = BACnetEnums.BACNET_ERROR_CODE.MAX_BACNET_ERROR_CODE;
-                                pos += len;
-                                if (hasBytes(apdu, pos, 1) && bacdcode.decode_is_closing_tag_number(apdu, 5, pos))
-                                    pos++;
                             }
                         }
                     } else {
